When a product upload fails, the record result usually says only "failed!", and the real reason goes to the log. If a product is matched to an existing key and the update that follows is rejected, the reported failure is still the earlier create error. If an exception stops the run, nothing says which product was being handled, and that product has no record result.

Record results, status text and log should say which product failed and why. The last call that failed should decide the reported error and whether the session is stopped. Which products count as successful must not change.

Each product starts out with a record result whose status is Error and whose description is "failed!". That default is a sensible safety net, but the general failure branch never replaces it. The branch writes the product number and result.Message to the log and leaves the record alone. Anyone who reads the record results learns that a product failed and has to search the log for the reason.

The second weakness is in the step that sends the external id after a create or a key mapping. Three outcomes matter there. If the POST succeeds and the PATCH fails, an INFO message is logged and the POST result stands. If the PATCH succeeds, it replaces the result. If the POST fails, the mapping succeeds and the PATCH then fails, neither condition matches and result still holds the old POST failure.

That third outcome is misleading. The key conflict has already been dealt with by the mapping, so it is no longer the reason the product is stuck. The reason is whatever the PATCH answered, and the present code drops it. The FatalError flag read in the failure branch also comes from the POST, so a fatal answer to the PATCH does not reach DisableAllHandlersinThisSession through that line.

The third weakness is the outer catch. It sets the status text to ex.Message and logs ex.ToString(), and neither names the product in progress. The record for that product may not have reached recordResults yet, in which case it is lost and the returned results say nothing about it. With several hundred products, the reader has to guess the culprit from the last entry that did arrive.

For the mapped case I make the PATCH result the one that counts whenever the POST did not succeed. The two conditions then reduce to a plain if and else: a successful POST with a failed PATCH keeps the POST result, and everything else takes the PATCH result. I considered a separate variable used only for reporting, but then the text and the FatalError flag could come from different calls, which is the confusion I want to remove. Any later check on error codes will also look at the PATCH answer, and that is right because it is the latest failing call.

For the reason text I want one small private helper that reads a failed ExecuteResult. It takes Message when there is one and adds the validation error codes from Exception.Errors, shown by their ValidationErrorCodeEnum names. A code the enum does not know prints as its number, which is still searchable. If there is neither a message nor a code, the text says that no error message was received, so the description never ends in nothing.

Take product A100, named Hammer, whose create call fails with the message "Validation failed" and a code that maps to ExtIdAlreadyUsed. The mapping finds an id, and the PATCH is then refused with the message "Unit is invalid" and no codes. Under the present lines the record says "failed!" and the log says "Error syncronizing product ID: A100 Validation failed". Under the new lines the record says "FEIL: Varen A100 - Hammer kunne ikke lastes opp: Unit is invalid", and the log line ends with "A100 Unit is invalid".

I keep the start of that log line exactly as it is, odd spelling included, since somebody may filter on it. Only the reason after the product number gets richer. The INFO message about the external id likewise keeps its wording and gains the reason after a colon. That product still counts as uploaded, because the create did succeed and the comment there says to carry on as if the extra update had never been tried.

For exceptions, I considered a try and catch around each product so that the loop could continue. That would be a much bigger change of behaviour. Today an exception disables all handlers for the session and puts the watermark back to lastChange, and an exception here may well mean that the database or the service is gone. Carrying on could produce one failure per remaining product. I keep the abort and only make it say where it happened.

To do that, the method has to remember the record it is working on, in a variable declared beside recordResults and set as soon as the record has its defaults. In the catch I treat that record as interrupted only if it is not in recordResults already. This membership test saves me from clearing the variable on every path that adds a record. It also avoids blaming a finished product when the exception comes between two products or after the loop.

An interrupted record is given status Error even if it had been set to OK a moment earlier. That can happen when the upload went through but something after it threw before the record was added. Reporting an error is the honest choice, because the handling of that product did not finish. The watermark still goes back to lastChange, so the retry behaviour does not depend on this record.

The exception text also deserves more than the outermost message. Network and task exceptions often wrap the useful one, so a second helper walks the InnerException chain and joins the distinct messages with an arrow. Suppose product B7 is in progress and an exception "Request failed" wraps "Connection refused". The status text today is "Request failed". Afterwards it is "Opplasting avbrutt ved vare B7: Request failed -> Connection refused", and the record for B7 carries the same text. An exception with no inner one, raised before any product is started, gives the same status text as now.

The comments have to follow. The one listing the outcomes of the external id call says that the failed POST result remains, which stops being true, and the one in the catch should mention the interrupted product. One thing still has to be checked: the descriptions become longer, so if the record results are saved in a column with a limited width, that width must hold them. The full exception, stack trace included, still goes to the log.

A test should pin four cases. A failed call leaves its message and code names in StatusDescription. A failed POST with a successful mapping and a failed PATCH reports the PATCH reason and follows the PATCH FatalError. A successful POST with a failed PATCH stays OK. An exception in the middle of the second of three products returns the first record untouched, exactly one Error record for the second and none for the third, with LastChange equal to the value the run started from.

@@ -47,6 +47,9 @@
             var syncManager = this.SyncManager as MWWSyncManager;
 
             var recordResults = new List<SyncRecordResult>();
+            // The record of the product being processed, so an exception that aborts the run can be
+            // tied to that product.
+            SyncRecordResult currentRecord = null;
             var syncStatusText = string.Empty;
             var syncStatus = SyncHandlerStatus.Success;
 
@@ -218,6 +221,7 @@
                         syncRecordResult.PK = p.ProductID;
                         syncRecordResult.Status = SyncHandlerStatus.Error;
                         syncRecordResult.StatusDescription = "failed!";
+                        currentRecord = syncRecordResult;
 
 
                         MWIntegration.Model.ProductTypeModel mwvare = new MWIntegration.Model.ProductTypeModel();
@@ -345,19 +349,21 @@
                                 mwProductId = result.Success ? result.Data.ProductTypeId : keyIssue.MwId;
 
                                 // Outcomes: if the POST succeeded and the PATCH failed, the POST
-                                // result is kept and the product is still reported OK. If the
-                                // PATCH succeeded, it replaces the result. If the POST failed, the
-                                // mapping succeeded and the PATCH failed, the failed POST result
-                                // remains and goes to the error branch below.
+                                // result is kept and the product is still reported OK. In every
+                                // other case the PATCH result replaces the POST result. That
+                                // includes a failed POST with a successful mapping and a failed
+                                // PATCH, where the PATCH error goes to the error branch below.
                                 var externalIdResult = client.PATCH<MWIntegration.Model.ProductTypeModel>($"ProductTypes/{mwProductId}", mwvare);
 
                                 // If we get an error, continue like we never tried updating this
                                 if (result.Success && externalIdResult.Success == false)
                                 {
-                                    OnMessage($"INFO: {mwvare.ProductTypeNumber} - {mwvare.Name} ble eksportert men feilet å sette ExtId for SyncPoint");
+                                    OnMessage($"INFO: {mwvare.ProductTypeNumber} - {mwvare.Name} ble eksportert men feilet å sette ExtId for SyncPoint: {GetFailureReason(externalIdResult)}");
                                 }
-                                // if success, overwrite the result, as this should be marked as success
-                                else if (externalIdResult.Success)
+                                // Otherwise the PATCH decides: a success marks the product as uploaded,
+                                // and a failure after a mapping is the actual reason it was not, since
+                                // the key conflict from the POST is already resolved at this point
+                                else
                                 {
                                     result = externalIdResult;
                                 }
@@ -394,7 +400,11 @@
                             }
                             else
                             {
-                                OnMessage($"Error syncronizing product ID: {p.ProductID} {result.Message}", MSLog.MSLogType.Error);
+                                // The record result carries the same reason as the log, so the
+                                // cause can be read without searching the log.
+                                var failureReason = GetFailureReason(result);
+                                syncRecordResult.StatusDescription = $"FEIL: Varen {mwvare.ProductTypeNumber} - {mwvare.Name} kunne ikke lastes opp: {failureReason}";
+                                OnMessage($"Error syncronizing product ID: {p.ProductID} {failureReason}", MSLog.MSLogType.Error);
                                 // The |= keeps the session flag set once any product or earlier
                                 // step has set it; a non-fatal error never clears it.
                                 syncManager.DisableAllHandlersinThisSession |= result.FatalError;
@@ -438,11 +448,24 @@
             {
 
                 syncStatus = SyncHandlerStatus.Error;
-                syncStatusText = ex.Message;
-                OnMessage(ex.ToString(), MSLog.MSLogType.Error);
+                syncStatusText = DescribeException(ex);
+
+                // A record that is not in the list yet belongs to the product that was interrupted.
+                // It is reported as an error even if its upload had gone through, because the
+                // handling of the product was not completed.
+                if (currentRecord != null && !recordResults.Contains(currentRecord))
+                {
+                    syncStatusText = $"Opplasting avbrutt ved vare {currentRecord.PK}: {syncStatusText}";
+                    currentRecord.Status = SyncHandlerStatus.Error;
+                    currentRecord.StatusDescription = syncStatusText;
+                    recordResults.Add(currentRecord);
+                }
+
+                OnMessage($"{syncStatusText}{Environment.NewLine}{ex}", MSLog.MSLogType.Error);
                 // Any exception disables all handlers for the session and resets the watermark to
                 // lastChange, so the same products are selected next time. Record results
-                // collected before the exception are still returned.
+                // collected before the exception are still returned, together with the one for the
+                // interrupted product.
                 syncManager.DisableAllHandlersinThisSession = true;
                 BiggestDT = lastChange;
 
@@ -457,5 +480,45 @@
             };
         }
 
+        /// <summary>
+        /// Builds the reason text for a failed call from its message and its validation error
+        /// codes. A code that the enum does not know is shown as a number.
+        /// </summary>
+        private static string GetFailureReason(ExecuteResult<MWIntegration.Model.ProductTypeModel> result)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(result.Message))
+            {
+                parts.Add(result.Message.Trim());
+            }
+
+            var errorCodes = result.Exception?.Errors?.Select(x => ((MWIntegration.Model.Enums.ValidationErrorCodeEnum)x.ErrorCode).ToString()).Distinct().ToList();
+            if (errorCodes != null && errorCodes.Count > 0)
+            {
+                parts.Add("Feilkode: " + string.Join(", ", errorCodes));
+            }
+
+            return parts.Count > 0 ? string.Join(" - ", parts) : "Ingen feilmelding mottatt.";
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
     }
 }
